LogError and LogWarning tie an entry to at most one object, through a single optional object id. A problem that concerns several objects therefore has to be logged in a hand-written loop, or logged once with the objects squeezed into the text and no link to any of them. Callers should be able to pass several object ids to LogError and LogWarning and get one entry per object. With no ids, the message must still be logged once. Existing calls and implementations must keep working unchanged. The status and object id parameters also lack documentation.

Both logging members end in `string objectId = null`, so each call names one object or none. That suits a fault in one component, but not a finding that covers a group. The service has no way to say that one message belongs to three objects. The parameter comments do not help either: they stop at the entry type, so neither the object id nor the status of an error is explained.

The need is real in the program. The user actions service reports unrecognised components by joining their names with commas into the warning text, and it passes no object id. Whoever reads that entry gets the names as prose only. Anything that uses the id to find the object, which is probably why the id exists, has nothing to work with.

The obvious route is a new member on the interface taking a sequence of ids. I decide against it because `ErrorHandlingService` implements this interface, and a new abstract member would break it and any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether every consuming project has them. Changing the type of `objectId` is worse, since it breaks the implementer and callers that pass a string. Extension methods in the same namespace need neither: they use only the existing members, and every implementation gets them at once.

I give them the names `LogError` and `LogWarning`, because to a caller this is the same operation with more objects. That is safe for overload resolution. The compiler prefers an applicable instance method, so today's calls, including those that pass `null` as the second argument of `LogError`, still bind to the interface. An extension is only considered when the second argument is a sequence of strings, which converts neither to `Exception` nor to `LogEntry.LogType`. A plain string is a sequence of characters, not of strings, so it cannot slip in by accident.

Take a warning about R1 and R2. Today the caller either makes two calls or passes something like "R1,R2" as the id, and the service receives that as one id which probably matches no object. With the new overload, the ids "R1" and "R2" lead to two `LogWarning` calls with the same message and type, the first with `objectId` "R1" and the second with "R2". The order follows the order of the sequence.

The empty list is the case most likely to go wrong. A bare loop over no ids would log nothing, and a real error would vanish because nobody could name the object. `DefaultIfEmpty` turns an empty sequence into one null id, so the message goes through once with `objectId` null, exactly what a call without an id passes today. I treat a null sequence the same way, in line with the existing optional id. This needs `System.Linq`.

I also copy the ids into a list before the first call. A caller could hand over a lazy query built on `WarningsAndErrors`, and logging while that query is still running could change the collection under it. The copy also means that a query which fails does so before anything is logged, so there is no half-finished set of entries. Repeated ids are not merged, because the caller may have a reason for them. For errors, the same exception goes with every entry, so the detailed report probably repeats its call stack for each object; that is acceptable, as each entry then stands on its own.

Tests can use a recording implementation of the interface. They should pin down that two ids give two calls in order with the message, type, status and exception passed on, and that an empty and a null sequence each give one call with a null id. They should also check that the defaults match the single-object members: type `None` for both, and status `Error` for errors. One more case should call `LogError(message, null)` and confirm that it still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
@@ -39,6 +40,8 @@
         /// <param name="message">Error text</param>
         /// <param name="ex">Exception related to the error</param>        
         /// <param name="type">Log entry type</param>        
+        /// <param name="status">Log entry status</param>
+        /// <param name="objectId">Id of the single affected object, null if there is none; a sequence of ids can be passed to the extension overload</param>
         void LogError(string message, Exception ex = null, LogEntry.LogType type = LogEntry.LogType.None, LogEntry.Status status = LogEntry.Status.Error, string objectId = null);
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// </summary>
         /// <param name="message">Warning text</param>
         /// <param name="type">Log entry type</param>        
+        /// <param name="objectId">Id of the single affected object, null if there is none; a sequence of ids can be passed to the extension overload</param>
         void LogWarning(string message, LogEntry.LogType type = LogEntry.LogType.None, string objectId = null);
 
         /// <summary>
@@ -68,4 +72,49 @@
         /// </summary>
         Logger Logger { get; }
     }
+
+    /// <summary>
+    /// Logs problems that affect several objects at once
+    /// </summary>
+    public static class ErrorHandlingServiceObjectExtensions
+    {
+
+        /// <summary>
+        /// Logs the same error once for each affected object, or once without an object if there are no ids
+        /// </summary>
+        /// <param name="service">Service that receives the entries</param>
+        /// <param name="message">Error text</param>
+        /// <param name="objectIds">Ids of the affected objects</param>
+        /// <param name="ex">Exception related to the error, passed on with every entry</param>
+        /// <param name="type">Log entry type</param>
+        /// <param name="status">Log entry status</param>
+        public static void LogError(this IErrorHandlingService service, string message, IEnumerable<string> objectIds, Exception ex = null, LogEntry.LogType type = LogEntry.LogType.None, LogEntry.Status status = LogEntry.Status.Error)
+        {
+            foreach (string objectId in GetIdsToLog(objectIds))
+            {
+                service.LogError(message, ex, type, status, objectId);
+            }
+        }
+
+        /// <summary>
+        /// Logs the same warning once for each affected object, or once without an object if there are no ids
+        /// </summary>
+        /// <param name="service">Service that receives the entries</param>
+        /// <param name="message">Warning text</param>
+        /// <param name="objectIds">Ids of the affected objects</param>
+        /// <param name="type">Log entry type</param>
+        public static void LogWarning(this IErrorHandlingService service, string message, IEnumerable<string> objectIds, LogEntry.LogType type = LogEntry.LogType.None)
+        {
+            foreach (string objectId in GetIdsToLog(objectIds))
+            {
+                service.LogWarning(message, type, objectId);
+            }
+        }
+
+        // A single null id stands for "no object", so the message is never lost
+        private static List<string> GetIdsToLog(IEnumerable<string> objectIds)
+        {
+            return (objectIds ?? Enumerable.Empty<string>()).DefaultIfEmpty().ToList();
+        }
+    }
 }
